The insert command for virtual devices takes only one device entry per call. Handing it a whole selection fails with an InvalidCastException, so callers with several entries selected have to walk the selection themselves. If an entry is unusable, the ones before it are already in the rack.

Let the command accept either a single entry or a sequence of entries, added in selection order with each entry's own add count. A selection with a wrong or empty entry should be refused before any device is added. An empty selection adds nothing. Single entries must behave as today.

Execute starts by casting its parameter straight to VirtualDeviceInfoBase and then loops up to that entry's AddCountNow. The unit of work is therefore exactly one entry, possibly repeated. Any other non-null parameter, including a list made up entirely of valid entries, fails at the cast with an InvalidCastException. The command can add five copies of one model in one go, but it cannot add one copy each of two models.

That restriction lands on the callers. VirtualDeviceSelectionViewModel executes the command for the first selected item and then skips that item and runs a ForEach over the rest. This is the command's own job done outside it, and every other place that offers multiple selection would have to repeat it. Since the command already owns the numbering and the publishing, it is the natural owner of a selection too.

There is a second cost to looping outside. Each call knows only its own entry, so when the third one turns out to be unusable, the first two have already been published and counted. No single call can prevent that, because none of them sees the whole selection. Taking the sequence in one call lets me look at every entry before acting on any.

I want the change to be an extension of what Execute accepts, not a second command or a separate public method. ICommand passes a plain object, and a menu or list binding can hand over a collection just as easily as one item. Existing callers pass one entry and keep compiling, because the signature of Execute stays as it is. The view model can move to passing its selection later, on its own schedule.

The parameter is resolved by a private helper, ResolveEntries, which always returns a list of entries. Execute then calls AddDevices for each of them, and AddDevices holds the existing loop unchanged. This keeps the question of what was passed apart from the question of how a device is added, and the body of the loop needs no knowledge of selections at all.

For the sequence I test against the non-generic IEnumerable instead of IEnumerable of VirtualDeviceInfoBase. Selection properties on list controls are commonly untyped, and a generic test would reject such a collection even when everything in it is valid. The price is that each item needs its own cast, which is fine, because a cast per item is the check I want anyway. It needs the System.Collections import alongside the generic one.

The order of the tests matters. A parameter that is a VirtualDeviceInfoBase is always treated as one entry, even if some derived type happens to be enumerable as well; otherwise a call that works today could change meaning. A parameter that is neither an entry nor a sequence goes through the same cast as before, so it still throws InvalidCastException. Null also takes that path: it passes the cast and fails at the first member access, in AddDevices, with the same exception type as now.

Null inside a sequence deserves different treatment. If I let it pass the cast, it would only fail when its turn came, after earlier entries had been published, which is precisely the half-finished result I am trying to avoid. So ResolveEntries throws an ArgumentException for it straight away. A wrongly typed item throws InvalidCastException at the same stage. Both happen before UpdateMemoInfo is called, so a refused selection uses up no numbers.

Copying the entries into a list has another benefit. Publishing runs subscriber code, and a subscriber could well cause the selection to change while devices are being added. Walking a live collection at that moment would typically fail with a modified-collection error halfway through. With the copy, the set of entries is fixed before the first event goes out. AddCountNow itself is still read in the loop condition, as it is today, so I take a snapshot of which entries there are and not of their contents.

Take a selection with entry A at AddCountNow 2, entry B at 1, and a third entry sharing A's model name at 1. Under the present lines, passing that list throws at the cast and nothing is added. Under the new lines, A yields numbers 1 and 2, B yields 1, and the third entry yields 3, because the counter is keyed by model name. Four create events go out, in that order, which matches what three separate calls would give on a fresh instance.

Now take a list holding a valid entry A with AddCountNow 1 followed by a plain string. A caller looping today gets A published as number 1 and then an exception on the string. With the list passed whole, the string fails the cast inside ResolveEntries, no event is published, and the next successful insert of A still receives 1. An empty list resolves to no entries and does nothing, and an entry with AddCountNow of zero is passed over while its neighbours are added. One side effect of the broad test is that any empty enumerable, even an empty string, is now quietly ignored where it used to throw; I accept that.

CanExecute keeps returning true. Making it judge the selection would call for raising CanExecuteChanged whenever the selection changes, and the command has no means of knowing when that happens. Its comment does need correcting, though, since it claims that no validation is performed when the command is executed, and Execute now checks every entry. Analytics stay where they are, once per device after its create event, so a selection is reported device by device and the reported counts keep their meaning.

Tests should pin down the mixed selection above, checking the order of the published devices and their numbers, including the shared model name. A second test should pass a list whose last item is wrong, once with null and once with a foreign object, and check that nothing is published and that the following insert starts at 1. A third should cover the empty list. VirtualDeviceTests already executes the command with a single entry taken from the container, and that call should go on passing untouched, which guards the single-entry path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -11,7 +12,9 @@
 namespace Daltetia.Devices.Explorer.Module.Commands
 {
     /// <summary>
-    /// Command purpose: when clicked on a menu popup it will add new device to the Rack (the section for Virtual devices).
+    /// Command purpose: when clicked on a menu popup it will add new devices to the Rack (the section for Virtual devices).
+    /// The command parameter is either one VirtualDeviceInfoBase or a sequence of them, for example a whole selection.
+    /// A sequence is added in its own order, and every entry brings its own AddCountNow.
     /// For every requested device a NewRackedVirtualDeviceInfo is created and published through the IEventAggregator,
     /// so that other components (Module Rack) can create the UI component for it.
     /// A counter per model name is kept to give each new device a numbered name.
@@ -25,6 +28,7 @@
         /// <summary>
         /// Keyed by model name, so copies of the same model share one running counter for the
         /// lifetime of this shared instance; counters never reset or decrease.
+        /// Entries of one selection that have the same model name continue each other's numbers.
         /// </summary>
         private readonly Dictionary<string, Memo> _memoItems;
 
@@ -41,13 +45,15 @@
 
         public bool CanExecute(object parameter)
         {
-            //INFO: Currently no validation is performed when the command is executed
+            //INFO: Currently no validation is performed here, so the command always looks available.
+            //Execute checks the parameter itself and refuses one that it cannot add
             return true;
         }
 
         /// <summary>
         /// First call for a model yields 1 and each later call increments, so three inserts of one
-        /// model give 1, 2, 3.
+        /// model give 1, 2, 3. Only called once the whole command parameter has been accepted, so
+        /// a refused selection uses up no numbers.
         /// </summary>
         private Memo UpdateMemoInfo(string modelName)
         {
@@ -68,14 +74,60 @@
             return memo;
         }
 
+        /// <summary>
+        /// Adds the requested devices to the Rack
+        /// </summary>
+        /// <param name="parameter">One VirtualDeviceInfoBase or a sequence of them. An empty sequence adds nothing</param>
         public void Execute(object parameter)
         {
-            // The cast throws InvalidCastException unless the command parameter is a
-            // VirtualDeviceInfoBase; a null parameter passes the cast and fails at the first
-            // member access.
-            var vInfo = (Providers.VirtualDeviceInfoBase)parameter;
+            // All entries are resolved before the first device is published, so a selection with
+            // an unusable entry is refused as a whole instead of being added halfway.
+            foreach (var vInfo in ResolveEntries(parameter))
+            {
+                AddDevices(vInfo);
+            }
+        }
 
-            // AddCountNow of zero or less adds nothing and leaves the counter untouched.
+        /// <summary>
+        /// Turns the command parameter into the list of entries to add. The list is a copy, so
+        /// subscribers may change the selection while its devices are being published.
+        /// </summary>
+        private static List<Providers.VirtualDeviceInfoBase> ResolveEntries(object parameter)
+        {
+            var entries = new List<Providers.VirtualDeviceInfoBase>();
+            var selection = parameter as IEnumerable;
+
+            // An entry always counts as one entry, even if its type is enumerable as well.
+            if (parameter is Providers.VirtualDeviceInfoBase || selection == null)
+            {
+                // The cast throws InvalidCastException unless the command parameter is a
+                // VirtualDeviceInfoBase; a null parameter passes the cast and fails at the first
+                // member access.
+                entries.Add((Providers.VirtualDeviceInfoBase)parameter);
+                return entries;
+            }
+
+            foreach (var item in selection)
+            {
+                // A null would pass the cast and fail only after earlier entries were added.
+                if (item == null)
+                {
+                    throw new ArgumentException("The selection contains an empty entry.", nameof(parameter));
+                }
+
+                entries.Add((Providers.VirtualDeviceInfoBase)item);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds as many devices for one entry as its AddCountNow asks for.
+        /// </summary>
+        private void AddDevices(Providers.VirtualDeviceInfoBase vInfo)
+        {
+            // AddCountNow of zero or less adds nothing and leaves the counter untouched, so such
+            // an entry is simply passed over within a selection.
             for (int i = 0; i < vInfo.AddCountNow; i++)
             {
                 // The counter is advanced before the name is built, so a model's first device is
@@ -103,7 +155,7 @@
                 _eventAggregator.GetEvent<CreateVirtualDeviceInRackEvent>().Publish(newDevice);
 
                 // Analytics are reported once per device, after its create event has been
-                // published.
+                // published. A selection is reported device by device as well, not as one batch.
                 CountlyAnalytics.DeviceConnection.VirtualDeviceAdded(vInfo.ModelName, vInfo.ModelNumber, vInfo.InterfaceNo, vInfo.IsDanteInstalled);
             }
         }
